The card deal in AnimateShowCards spells out every step by hand: the same sound, the same moves and the same pause, once per dealt slot. Adjusting a slot or the pace means finding each repeated line, and it is easy to miss one. The deal should be described once, with the slot positions in one place, while players see and hear exactly the same deal as today.

The deal is a pile that slides right and leaves one card behind at each stop. The present code writes this out as three near-identical blocks. Each plays the card deal sound, starts a 0.3-second TweenPosition for the cards still in the pile, and waits 0.3 seconds. The only things that differ are the first cardOrder entry that moves, 1, then 2, then 3, and the x it moves to, -100, then 96, then 296. The y of -17, the z of 0, the duration and the sound are the same throughout, so the rule has to be inferred by comparing six TweenPosition calls.

I want the three x values in one small table beside TOTAL_CARDS_SHOWN, and a single loop that walks it. At step 0 the inner loop starts at entry 1, at step 1 it starts at entry 2, and so on, which is the pile shrinking by one each time. A helper taking a start index and an x would also remove the repetition, but it would still need three calls with a wait after each, and the slot positions would stay scattered through the coroutine. I keep only x in the table because y and z never vary.

Take a cardOrder of 4, 0, 1, 2. Today cards[4] is not moved, cards[0] goes to -100, cards[1] goes to -100 and then 96, and cards[2] goes to -100, 96 and then 296. With the loop, step 0 moves entries 1 to 3 to -100, step 1 moves entries 2 and 3 to 96, and step 2 moves entry 3 to 296. That is the same six tweens in the same order, with three sounds and three waits. The integer literals already convert to float in the Vector3 constructor, so the targets are equal.

The wait has to stay inside the outer loop, after the tweens, including on the last step. The colliders are enabled straight after it, and the comment there promises that no card can be picked mid-deal. Dropping the final pause would break that promise. The remark on TOTAL_CARDS_SHOWN also has to change: it says the deal reads cardOrder[0] to [3] directly, which stops being true. What matters instead is that the table holds one entry fewer than the number of cards, because the first card never moves. If the two ever disagreed, a short cardOrder would just leave a step with nothing to move, and extra cards would stop together on the last slot.

A test should pin the final x of each entry after the first at -100, 96 and 296, that the first entry keeps its starting position, and that the colliders are still off until the last pause has passed. Existing tests already wait for a card's collider before clicking it, so they lean on that ending too. The draw itself, and which cards land in cardOrder, is not part of this.

@@ -13,10 +13,15 @@
 public class GachaManager : MonoBehaviour
 {
     /// <summary>
-    /// This is the size of cardOrder. AnimateShowCards reads cardOrder[0] to [3] directly, so fewer
-    /// than four entries would break the deal.
+    /// This is the size of cardOrder. DEALT_CARD_X needs one entry fewer, since the first card is
+    /// never moved.
     /// </summary>
     const int TOTAL_CARDS_SHOWN = 4;
+
+    /// <summary>
+    /// The x position of each slot to the right of the first card, in dealing order.
+    /// </summary>
+    static readonly float[] DEALT_CARD_X = { -100f, 96f, 296f };
 
     PlayerDataController _playerDataController;
     protected PlayerDataController playerDataController
@@ -196,26 +201,18 @@
 
         yield return new WaitForSeconds(0.3f);
 
-        AudioManager.instance.play_sfx("Audio/SFX2.0/Card deal", Vector3.zero, 1f);
-
-        TweenPosition.Begin(cards[cardOrder[1]].gameObject, 0.3f, new Vector3(-100, -17, 0));
-        TweenPosition.Begin(cards[cardOrder[2]].gameObject, 0.3f, new Vector3(-100, -17, 0));
-        TweenPosition.Begin(cards[cardOrder[3]].gameObject, 0.3f, new Vector3(-100, -17, 0));
-        
-        yield return new WaitForSeconds(0.3f);
-        
-        AudioManager.instance.play_sfx("Audio/SFX2.0/Card deal", Vector3.zero, 1f);
-        
-        TweenPosition.Begin(cards[cardOrder[2]].gameObject, 0.3f, new Vector3(96, -17, 0));
-        TweenPosition.Begin(cards[cardOrder[3]].gameObject, 0.3f, new Vector3(96, -17, 0));
-        
-        yield return new WaitForSeconds(0.3f);
-        
-        AudioManager.instance.play_sfx("Audio/SFX2.0/Card deal", Vector3.zero, 1f);
-        
-        TweenPosition.Begin(cards[cardOrder[3]].gameObject, 0.3f, new Vector3(296, -17, 0));
-
-        yield return new WaitForSeconds(0.3f);
+        // Each step slides the remaining pile to the next slot and leaves its first card there.
+        for (int step = 0; step < DEALT_CARD_X.Length; step++)
+        {
+            AudioManager.instance.play_sfx("Audio/SFX2.0/Card deal", Vector3.zero, 1f);
+
+            for (int i = step + 1; i < cardOrder.Count; i++)
+            {
+                TweenPosition.Begin(cards[cardOrder[i]].gameObject, 0.3f, new Vector3(DEALT_CARD_X[step], -17, 0));
+            }
+
+            yield return new WaitForSeconds(0.3f);
+        }
 
         // Colliders turn on only after the last move has had time to finish, so no card can be
         // picked mid-deal.
